A reminder announces a change each time its description, due time or remind time is set to a different value. Moving an appointment therefore notifies listeners two or three times, and the early notifications show a reminder with a new due time but an old remind time. Callers need a way to change several of these together so that listeners hear about it once, with everything in place, and still hear about whatever was applied if the changes fail midway. Individual assignments must keep notifying immediately, and snoozing must keep calling its callback right away.

The header comment states the present contract: setting Description, DueOn or RemindOn to a different value raises ReminderChanged, and setting Image does not. The raising itself is in the private OnReminderChanged, which has no condition at all and passes straight to EventsHelper.Raise. So every property that really changes costs one event, and that event goes out before the caller has reached its next assignment.

That is fine for a single change and awkward for a move. The work item controller sets Description and DueOn on an existing reminder, and it probably moves RemindOn in the same pass. The repository subscribes to ReminderChanged and elsewhere compares RemindOn with a cut-off time. A handler that reacts to the first event probably evaluates a reminder that is halfway between two states.

Take a reminder due at 10:00 with a remind time of 9:45, moved at noon to be due at 14:00 with a remind time of 13:45. Today the caller assigns DueOn and the event fires with 14:00 and 9:45, a pair nobody intended. Then it assigns RemindOn and the event fires again with 14:00 and 13:45. Anything that compares 9:45 with noon during the first event concludes that the reminder is overdue, although its new remind time is still ahead. Reversing the assignments does not help, since it only produces the other mismatched pair.

I want a way to say that a group of assignments is one change. The smallest form is a public method, Update, that takes an Action<Reminder>, the delegate type this class already uses for its callbacks. The same move inside Update fires nothing while the two assignments run, then fires once with 14:00 and 13:45. If the description changes in the same group, it is still one event where it would be three today.

I consider a method with fixed parameters for description, due time and remind time. It handles the full move, but a caller that only wants two of the three has to read back and pass the third, and any later property means a new signature. A public begin and end pair is more flexible, but a forgotten or skipped end leaves the reminder silent for good. With a delegate the method itself owns the closing step in a finally block, so a caller cannot get the pairing wrong.

The holding back belongs in OnReminderChanged, because that is the one place that raises the event. A depth counter above zero means an Update is running; the method then sets a flag and returns. With the counter at zero it goes on to the same EventsHelper.Raise call with the same arguments as before. Code that never calls Update sees the same events at the same moments, which matters because existing callers assign properties directly and subscribers rely on that.

I use a counter and not a boolean so that nesting works. A helper may wrap its own assignments in Update and be called from a larger Update. The inner call brings the counter from two to one and returns without raising; only the outermost call brings it to zero and lets the event out. With a plain boolean, the inner call would end the silence early and expose the very intermediate state this is meant to hide.

Failure needs a decision. If the delegate sets DueOn and then throws, DueOn has already changed and is not rolled back. Swallowing the notification would leave listeners with a stale view of a reminder that did change, so the finally block still raises the event for what was applied, and the exception then travels on to the caller. I do not trace it here, since this delegate is the caller's own code and not one of the stored callbacks. A null delegate is a programming error and gets an ArgumentNullException before the counter moves, so it leaves no trace in the state.

Handlers may change the reminder again while they react. For that reason the flag is cleared and the counter is already at zero before the event goes out. An assignment made by a handler then raises its own event immediately, as it does today, and a leftover flag cannot cause a spurious event at the end of some later, empty Update. An Update whose assignments all repeat the current values never sets the flag and stays silent. One that moves a value and moves it back does raise one event; I accept that, as comparing snapshots would add three more fields for a case that is harmless.

Snoozing has an order worth writing down. The header says it sets RemindOn and then calls the snoozed callback, so outside Update the event precedes the callback. Inside Update the event waits while the callback still runs at once, so the order turns round for that case. Delaying the callback as well would mean queueing stored actions, and the callback concerns the snooze, not the property change. I leave it immediate and say so in the comment on SnoozeRemindOn.

Several comments need to follow the behaviour. The header sentence about raising the event is no longer the whole story, so it gains the exception for Update. The event gets a summary of when it fires, and DueOn gets a pointer, because someone moving the due time is the person most likely to need the grouped form. The counter is an ordinary field with no locking, so Update suits callers that change a reminder from one thread at a time; an assignment from another thread during an Update would be held back with the rest, and I note that on the method.

A test should count events and record DueOn and RemindOn inside the handler. Two changed properties in one Update must give a count of one with both new values. Beyond that I would pin down a nested Update giving one event, an Update with unchanged values giving none, a delegate that throws after one assignment giving one event and the original exception, and a plain assignment afterwards raising immediately. A snooze inside Update should show the callback arriving before the event.

@@ -1,7 +1,8 @@
 /*
  * Models a reminder identified by a non-empty id, with a description, due and remind times, an
  * image, and callbacks for open, snooze and dismiss. Setting Description, DueOn or RemindOn to a
- * different value raises ReminderChanged; setting Image does not. Snoozing sets RemindOn and then
+ * different value raises ReminderChanged; setting Image does not. Inside Update the event is held
+ * back and raised at most once, when the outermost Update ends. Snoozing sets RemindOn and then
  * calls the snoozed callback. Dismiss and Open only call their callbacks, and any exception a
  * callback throws is traced and rethrown. Equality and hashing use the id alone, so two reminders
  * with the same id but different times compare equal.
@@ -23,6 +24,15 @@
         private DateTime _remindOn;
         private Image _image;
 
+        // The number of Update calls now running. While it is above zero, ReminderChanged is held back.
+        private int _updateDepth;
+        // True when a property has changed while ReminderChanged was held back.
+        private bool _changeHeldBack;
+
+        /// <summary>
+        /// Raised after each single change of Description, DueOn or RemindOn, or once for all the
+        /// changes made inside Update.
+        /// </summary>
         public event EventHandler ReminderChanged;
 
         /// <summary>
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not move RemindOn. Set both inside Update to move them as one change.
+        /// </summary>
         public virtual DateTime DueOn
         {
             get { return _dueOn; }
@@ -100,8 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Outside Update the event is raised at once. Inside Update the change is only noted, and
+        /// the event follows when the outermost Update ends.
+        /// </summary>
         private void OnReminderChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changeHeldBack = true;
+                return;
+            }
+
             EventsHelper.Raise(ReminderChanged, this, EventArgs.Empty);
         }
 
@@ -131,7 +154,8 @@
 
         /// <summary>
         /// If the new time equals the old one, no ReminderChanged is raised, but the snoozed
-        /// callback is still called.
+        /// callback is still called. Inside Update the callback is not held back, so it runs before
+        /// ReminderChanged is raised.
         /// </summary>
         private void SnoozeRemindOn(DateTime newRemindOn)
         {
@@ -178,6 +202,49 @@
                 throw;
             }
         }
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs the given changes on this reminder and raises ReminderChanged at most once for all of
+        /// them, after the last one. Handlers then never see a new DueOn next to an old RemindOn.
+        /// Calls may be nested; only the outermost one raises the event. There is no locking, so a
+        /// change made by another thread in the meantime is held back as well.
+        /// </summary>
+        public void Update(Action<Reminder> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Nothing is rolled back if the changes throw, so handlers still have to hear about
+                // the ones that were made.
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changeHeldBack)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may change the reminder again.
+            _changeHeldBack = false;
+            OnReminderChanged();
+        }
+
+        #endregion
 
         #region Equality and hashing
 
